When a category field reference goes wrong, there is little to go on. A mistyped field number fails with a bare number-parsing error that never says which reference was being read. Empty text is accepted silently. A reference whose column name no longer fits but whose field number still does is just "no match", and a column name starting with '#' is accepted without a hint that its text form is ambiguous. Make these cases explain themselves in error messages and trace output, and let the debugger show both parts of a reference. Results and exception types must stay as they are.

A CategoryFieldRef is a small value with two optional parts, ColumnName and FieldNumber, and most trouble with it comes from configuration text. The browse and lookup actions for keywords both hand a setting straight to Parse, so whatever a user typed arrives here first. This is the last place that still holds the complete text and knows it was meant as a field reference, which makes it the right place to explain what is wrong with it.

The clearest gap is the '#' branch of Parse. It passes input.Substring(1) to int.Parse and lets any failure escape unchanged. For "#12a" the parser only ever receives "12a", so its FormatException can at best speak of that fragment and says nothing about a category field. Someone reading it in a log has to guess which setting is at fault. "#" alone is worse, because the parser then gets an empty string.

I want the message to carry the whole input and the rule it breaks. For "#12a" the new text is "'#12a' is not a valid category field reference: '#' must be followed by a whole number." For "#99999999999" the digits are fine but the value does not fit an int, so that case gets its own wording about the range. In both, the original exception goes along as the inner one, so no detail is lost.

I considered int.TryParse, which would read a little shorter, but it folds malformed and out-of-range text into one false result. Today these surface as FormatException and OverflowException, and some caller may well catch one of them by type. Catching each and rethrowing the same type with a better message keeps that contract intact. Valid text such as "#12" still goes through the same int.Parse call and yields 12, and null input still throws where StartsWith is called, before any of the new code is reached.

Empty text is a different matter. Parse("") returns a reference with an empty column name and no number, and no error is raised. The keyword lookup treats an empty column name as a cue to use the field number, so there the failure shows up later as a missing nullable value. I don't want to throw, since the browse action parses the current setting and that may quite normally be empty before anything is chosen. An informational trace line is enough: it leaves evidence near the cause without calling a normal state a warning.

In MatchesField the column name wins whenever it is set, and the field number is then ignored. That precedence is deliberate and I leave it alone. But a reference made by FromField holds both parts, and if the column is later renamed the answer is a plain false, although the number still points at the field. Take a reference with column "Total" and number 5 against a field named "Amount" with number 5. The present lines return false and say nothing. The new ones also return false, but trace a warning that gives column 'Total', field number #5 and the column name it met.

That condition has to be narrow, because MatchesField serves as a predicate over a whole list of fields. A warning on every mismatch would flood the output. Requiring the same number means probably one field per list at most can trigger it. References that come from Parse hold only one part, so they never trigger it at all. The same number could also occur in a different category, so the message offers both explanations instead of claiming a rename. For the same reason I leave a reference with neither part untraced in this method: it would repeat for every field, and the empty text is already noted once in Parse.

FromField has a quieter trap. The comment in Parse admits that a leading '#' always means a field number, so a column actually named "#12" cannot survive being written as text and read back. The upload actions turn references from FromField into text, and that text may be shown or stored. Changing the notation would touch saved settings, so I only trace a warning when the column name starts with '#'. The reference returned is the same as before. I use a null-conditional call there because a field may lack a column name.

For output I use System.Diagnostics.Trace. The service upload code passes an ILogger around, but this class is a plain value with static factories, and adding a logger parameter would disturb every caller. Trace needs no signature change, and listeners decide where it goes. A private DiagnosticText property describes both parts, with "(none)" for a missing one. It feeds the mismatch warning and a DebuggerDisplay attribute. I keep it apart from ToString, because upload code uses that text as a column key and it must not change.

Tests should pin the exception types for "#12a", "#" and "#99999999999", that each message contains the full input, and that the inner exception is set. With a listener attached, I would check that the Total and Amount pair returns false with exactly one warning, that a differing number gives none, and that a matching name gives none even when the number differs. Parse("") should still return an empty column name, with one informational line. The comment on precedence in MatchesField also needs its wording adjusted, since the number is now looked at for the warning though never for the result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PriraTor.Connectors.Therefore.Library.Models;
 
 namespace PriraTor.Connectors.Therefore.Library;
@@ -5,6 +6,7 @@
 /// <summary>
 /// References a Category field
 /// </summary>
+[DebuggerDisplay("{DiagnosticText,nq}")]
 public class CategoryFieldRef
 {
     /// <summary>
@@ -18,17 +20,40 @@
     public int? FieldNumber { get; init; }
 
     /// <summary>
+    /// Describes both parts of the reference, for trace messages and the debugger only
+    /// </summary>
+    private string DiagnosticText
+    {
+        get
+        {
+            var column = string.IsNullOrEmpty(ColumnName) ? "(none)" : $"'{ColumnName}'";
+            var number = FieldNumber.HasValue ? $"#{FieldNumber}" : "(none)";
+            return $"column {column}, field number {number}";
+        }
+    }
+
+    /// <summary>
     /// Indicates whether this instance matches the provided category field
     /// </summary>
     /// <param name="field">Category Field</param>
     /// <returns></returns>
     public bool MatchesField(CategoryField field)
     {
-        // The column name takes precedence over the field number; FromField sets both, but
-        // matching then compares only the column name, ignoring culture-sensitive case.
+        // The column name takes precedence over the field number; FromField sets both, but the
+        // result then depends only on the column name, ignoring culture-sensitive case.
         if (!string.IsNullOrEmpty(ColumnName))
         {
-            return string.Equals(ColumnName, field.ColumnName, StringComparison.CurrentCultureIgnoreCase);
+            var matches = string.Equals(ColumnName, field.ColumnName, StringComparison.CurrentCultureIgnoreCase);
+            // Only the same field number is worth a warning; other mismatches are normal in a search.
+            if (!matches && FieldNumber.HasValue && FieldNumber == field.FieldNo)
+            {
+                Trace.TraceWarning(
+                    $"Category field reference ({DiagnosticText}) does not match column '{field.ColumnName}', " +
+                    "although the field number is the same. The column may have been renamed, or the " +
+                    "reference may belong to another category.");
+            }
+
+            return matches;
         }
 
         if (FieldNumber.HasValue)
@@ -56,6 +81,13 @@
     /// <returns></returns>
     public static CategoryFieldRef FromField(CategoryField field)
     {
+        if (field.ColumnName?.StartsWith("#") == true)
+        {
+            Trace.TraceWarning(
+                $"Column name '{field.ColumnName}' starts with '#'. " +
+                "When read back from text it will be taken for a field number.");
+        }
+
         return new CategoryFieldRef
         {
             ColumnName = field.ColumnName,
@@ -68,6 +100,8 @@
     /// The input string can be a column name, or a field number prefixed with '#'
     /// </summary>
     /// <param name="input">Input string</param>
+    /// <exception cref="FormatException">The text after '#' is not a whole number</exception>
+    /// <exception cref="OverflowException">The field number is too large or too small</exception>
     /// <returns></returns>
     public static CategoryFieldRef Parse(string input)
     {
@@ -77,8 +111,13 @@
         {
             return new CategoryFieldRef
             {
-                FieldNumber = int.Parse(input.Substring(1))
+                FieldNumber = ParseFieldNumber(input)
             };
+        }
+
+        if (input.Length == 0)
+        {
+            Trace.TraceInformation("Category field reference is empty and will not match any field.");
         }
 
         return new CategoryFieldRef
@@ -86,4 +125,23 @@
             ColumnName = input
         };
     }
+
+    // Keeps the exception types of int.Parse, but names the complete reference in the message.
+    private static int ParseFieldNumber(string input)
+    {
+        try
+        {
+            return int.Parse(input.Substring(1));
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                $"'{input}' is not a valid category field reference: '#' must be followed by a whole number.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"'{input}' is not a valid category field reference: the field number is out of range.", ex);
+        }
+    }
 }
